The reward checks for daily tasks, activity boxes and bounty tasks only answer yes or no. A red point can therefore show that something is claimable, but not how much is waiting, and a page that wants a number has to repeat the same state rules itself. Callers should be able to ask for the number of claimable rewards in each of these three groups, with daily tasks still split by the existing "1" and "2" choice. The yes/no checks must keep giving today's answers, and must still stop at the first claimable reward.

The three checks involved, HaveDailyTaskReward, HaveDailyTaskBoxReward and HaveBountyTaskReward, share one shape: they loop over stored records, return true at the first match, and return false after the loop. That suits a plain red point. It loses information as soon as someone wants a badge with a figure on it, because the loop is abandoned at the first hit and nothing about the rest reaches the caller.

The rules for what counts as claimable are not trivial enough to copy into views. A daily task needs state 3 plus a match between the isTask argument and the task type. A box needs its bit set in the activity state and progress at or above the requirement. A bounty task needs the string "3". If a page worked these out again for its own number, the badge and the red point could drift apart, so the count belongs next to the rule it depends on.

I want one body per rule. For each check I turn the existing loop into a counting method and let the yes/no method ask whether that count is above zero. The conditions themselves stay word for word: the same state comparison, the same isTask expression, the same progress >= need. Only what happens on a match changes, from returning true to incrementing a counter.

The obvious version of that has a side effect I do not want. If the yes/no check counted everything, it would walk every record where today it stops early. That is extra work, and it can also change behaviour: the box loop runs int.Parse on each activity requirement, so a malformed value after the first claimable box is never touched today, but a full count would throw on it. The bounty loop indexes "state" directly, with the same risk for a later record that lacks the key.

So each counting method takes an optional limit that defaults to int.MaxValue, and returns as soon as the count reaches it. The yes/no methods pass 1, which leaves the loop at exactly the match where they leave it now. An alternative is to keep the boolean loops and write separate counting loops beside them, but that duplicates every condition, which is the drift I am trying to avoid. Returning lists of ids is another option; it allocates and offers more than a badge needs.

Take an activity record with state 5, which is binary 101, and progress 60, where key 0 needs 50 and key 2 needs 60. Today HaveDailyTaskBoxReward returns true at index 0 and the second box is never mentioned. With the new code the box count is 2, since bit 0 passes 60 >= 50, bit 1 is clear, and bit 2 passes 60 >= 60. The yes/no call stops at index 0 with a count of 1 and still returns true.

For bounties, suppose the records hold states "3", "2" and "3". The present loop returns true on the first one. The new count is 2, and HaveBountyTaskReward still returns true after looking at that first record only. With states "2" and "2" the count is 0 and the check returns false. An empty bountyDatas also gives 0 and false, because the loop body never runs.

The isTask argument carries over unchanged, including its default of "1". A value other than "1" or "2" matches neither half of the condition, so it counts 0 and the check keeps returning false. One thing to watch when adding figures together: "2" accepts every type except DailyTask, so an activity record whose state happens to be 3 is counted there, while the box count reads that same state as bits. That overlap is already in the present condition, and changing it would alter the red point, so I leave it alone. A page should not blindly sum the two numbers.

The limit is meant to be 1 or more. It is compared after the increment, so zero or a negative number would stop at the first match and report 1 rather than 0. I state the expectation in the comments instead of adding a branch for a value nobody has a reason to pass. The existing signatures do not move, so present callers of the three checks compile and get the same answers.

Tests should pin the counts for none, one and several claimable records in each group, both isTask values plus an unknown one, and the box case where progress equals the requirement exactly. A further case should put an unparsable requirement after a claimable box and assert that HaveDailyTaskBoxReward still returns true, since that is what the limit protects. An activity record with two claimable boxes is worth its own case too, because the count is per box and not per task.

@@ -319,6 +319,17 @@
     /// </summary>
     public bool HaveDailyTaskReward(string isTask = "1")
     {
+        return GetDailyTaskRewardCount(isTask, 1) > 0;
+    }
+
+    /// <summary>
+    /// Counts the claimable tasks by the same rules as HaveDailyTaskReward, so an isTask value
+    /// other than "1" or "2" gives 0. The scan stops as soon as limit tasks are found; limit
+    /// should be at least 1.
+    /// </summary>
+    public int GetDailyTaskRewardCount(string isTask = "1", int limit = int.MaxValue)
+    {
+        int count = 0;
         foreach(Dictionary<string,string> taskInfo in IdDataDic.Values)
         {
             Dictionary<string, string> dic = taskInfo;
@@ -329,11 +340,15 @@
             {
                 if((isTask == "2" && type != TaskType.DailyTask ) || (isTask == "1" && type == TaskType.DailyTask ))
                 {
-                    return true;
-                }
-            }
-        }
-        return false;
+                    count++;
+                    if (count >= limit)
+                    {
+                        return count;
+                    }
+                }
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -344,6 +359,17 @@
     /// </summary>
     public bool HaveDailyTaskBoxReward()
     {
+        return GetDailyTaskBoxRewardCount(1) > 0;
+    }
+
+    /// <summary>
+    /// Counts the claimable boxes by the same rules as HaveDailyTaskBoxReward. Each box counts
+    /// once, so one activity task can add several. The scan stops as soon as limit boxes are
+    /// found; limit should be at least 1.
+    /// </summary>
+    public int GetDailyTaskBoxRewardCount(int limit = int.MaxValue)
+    {
+        int count = 0;
         foreach (Dictionary<string, string> taskInfo in IdDataDic.Values)
         {
             Dictionary<string, string> dic = taskInfo;
@@ -364,7 +390,11 @@
                     int rewardState = (int)GetByte((ulong)state, (byte)i, 1);
                     if (rewardState == 1 && progress >= need)
                     {
-                        return true;
+                        count++;
+                        if (count >= limit)
+                        {
+                            return count;
+                        }
                     }
                 }
 
@@ -372,7 +402,7 @@
             }
            
         }
-        return false;
+        return count;
     }
 
     /// <summary>
@@ -413,14 +443,28 @@
 	public bool HaveBountyTaskReward()
     {
 		
+        return GetBountyTaskRewardCount(1) > 0;
+    }
+
+	/// <summary>
+	/// Counts the bounty records with state "3". The scan stops as soon as limit records are
+	/// found; limit should be at least 1.
+	/// </summary>
+	public int GetBountyTaskRewardCount(int limit = int.MaxValue)
+    {
+        int count = 0;
         foreach(Dictionary<string,string> taskInfo in bountyDatas.Values)
         {
             if(taskInfo["state"] == "3")
             {
-                return true;
-            }
-        }
-        return false;
+                count++;
+                if (count >= limit)
+                {
+                    return count;
+                }
+            }
+        }
+        return count;
     }
 
 	/// <summary>
